When a generator's trigger output is driven by its lag or oscilloscope source, the trigger panel claims External, which is wrong and risks losing the real setting. Show the actual source as a selectable entry, but don't offer these two sources until the device reports them.

UpdateState reads the config and, when the source is LagTriggerSource or OscTriggerSource, replaces it with ExternalTriggerSource before looking for a matching entry. The regular list holds only external, the channels and the pulse generator, so the substitution avoids a missing match at the price of a false display. It may do more harm than that: the control handlers write their field back with SetConfig, so selecting External here probably stores External in the device merely because the panel was refreshed. The main window assigns Device from a channel's generator, so simply opening the panel could trigger this.

I want the selection loop to see the source the device really reported. Listing both sources permanently would be simpler, but it would offer them on every generator, including ones where they may make no sense. Leaving them unmatched would keep whatever selection was there before, which is no more honest. So I append an entry only when the config names one of the two sources and no item for it exists yet, and the existing loop then selects it.

With OscTriggerSource on a two-channel device, the present lines turn the source into ExternalTriggerSource and select the first item. With the new ones a fifth item is appended and selected, and config.source stays OscTriggerSource. With PulseGenTriggerSource nothing is appended and the same item is selected as now. A second refresh with OscTriggerSource finds the item already there and adds nothing.

The appended entry remains after the user picks another source, so they can go back to it, and it disappears when Device is next assigned a generator and the list is rebuilt. Appending at the end leaves the regular entries in their positions. The caption probably falls back to the enum name if no resource text exists for it. It still has to be checked that SetConfig accepts these two sources when the handler writes them back. A test should pin the selected source for both, the absence of duplicates after repeated refreshes, and the unchanged list for the regular sources.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel that shows and edits a generator's trigger-output settings. Assigning Device builds
- * a source list with external first, then one entry per channel, then the pulse generator. It also
+ * a source list with external first, then one entry per channel, then the pulse generator; a lag
+ * or oscilloscope entry is appended once the device reports that source. It also
  * subscribes to the trigger's ConfigChanged event and calls UpdateState, which copies the current
  * config and the device's min/max limits into the controls. Each control handler reads the full
  * config with GetConfig, changes one field and writes it back with SetConfig, so the other fields
@@ -112,10 +113,7 @@
 		{
 
 			TriggerConfig config = _trigger.GetConfig();
-			// Lag and oscilloscope sources have no list entry, so the selection shows External for
-			// them.
-			if (config.source == TriggerSource.LagTriggerSource || config.source == TriggerSource.OscTriggerSource)
-				config.source = TriggerSource.ExternalTriggerSource;
+			AddReportedSourceItem(config.source);
 			foreach (TriggerSourceItem sourceItem in _sourceItems)
 			{
 				if (sourceItem.Source != config.source)
@@ -149,6 +147,19 @@
 			LengthBox.Value = config.length;
 		}
 
+		/// <summary>
+		/// Lag and oscilloscope sources are not in the regular list, so an entry is appended the
+		/// first time the device reports one. It stays until the list is rebuilt, which lets the
+		/// user return to it after trying another source.
+		/// </summary>
+		private void AddReportedSourceItem(TriggerSource source)
+		{
+			if (source != TriggerSource.LagTriggerSource && source != TriggerSource.OscTriggerSource)
+				return;
+			if (!_sourceItems.Any(item => item.Source == source))
+				_sourceItems.Add(new TriggerSourceItem(source));
+		}
+
 		private void SourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (_trigger == null)
